The ship rule tests mostly check one side or one path of each rule. Steering is covered only to the left, and the damage multipliers only on the left engine. The emergency threshold is checked only at a full 100, never one unit short. The damage count is never given a repeated Damage or Repair, and the heat alarm is only tried with both batteries hot. The GPS test packs three fixed points into one method, with no southern, western or minute-carry rounding case. The suite should cover the mirrored and boundary cases too, and the GPS formatting should become a readable table of cases.

The file drives the main scene through the helpers that ShipTest provides. Each test states one rule, but several of them check only one direction of that rule. A regression in the other direction would pass. I want to widen the suite so every rule it claims is pinned from both sides or at its edge. I will not loosen any existing assertion.

Take the emergency test first. It empties the store with Power.RemoveEnergy(999) and waits 20 seconds, which leaves 10 to 90 units. It then tops up by 100 - Power.TotalEnergy and checks that draws are allowed again. The comment says draws stay refused "until the store is topped up to exactly 100", but nothing checks a value just under that. If an implementation used 99 or "greater than the low-energy level", this test would still pass. I will add a separate test that empties the store, tops it up to 99, and checks that HasEnergy is false and TryRemoveEnergy(1) is refused. It also checks that the refused draw took nothing, so TotalEnergy is still 99 within three decimals. Then it adds one more unit and expects the light off and a draw accepted. I leave out any waits after emptying the store so the supply refill cannot move the level under the test. I also make no claim about the low-energy light at 99, because its level is not fixed anywhere in the test.

The heat alarm test heats both fitted batteries. It checks that the alarm sounds once and stays on until both are out. It never covers the plainer case where only one battery is hot while a cool one stays fitted. A count that turned the alarm off only when no battery at all was fitted would slip through. I will add a test that heats only BatterySlot2/Battery with the same RemoveEnergy/AddEnergy loop. It expects one heat_alarm sound, the light on and the loop on. After that battery is removed, it expects both off while the cool battery in slot 1 stays fitted.

The damage-control test counts damaged parts per category. It only ever damages and repairs each engine once in alternation. A counter that blindly adds on Damage and subtracts on Repair would pass it. That same counter breaks in two ways. A second Damage on the same engine would leave a stale count after one Repair. A Repair on a sound engine would cancel another engine's damage. The multiplier test already shows that a second Damage only logs, so the engine itself ignores it. The category count has to agree. The new test repairs the left engine as the existing test does, then damages it twice and repairs it once, and expects EngineWarning off. It then damages the right engine and repairs the sound left engine twice, and expects EngineWarning still lit. Repairing the right engine must clear it, and LiftWarning must stay off throughout.

Steering is the largest gap. The existing test drags Steering to -0.1 and expects NormalizedValue between 0.1 and 0.4 after four seconds. The left engine is throttled to twice that value, the right stays at 1, and the yaw ends above 270. The right-hand mirror is never exercised, so a sign slip in the right branch would go unnoticed. I add a test that drags the lever to 0.1. NormalizedValue is expected between 0.6 and 0.9, the mirror of 0.1 to 0.4 about the centre. The right engine should be throttled to 2 * (1 - steering), so a value of 0.7 gives 0.6, matching the left case's 0.6 for 0.3. The left engine should stay at 1, and the yaw should end strictly between 0 and 90. I chose 1 - steering over some other form because the left formula is twice the distance from the left end. The mirror is twice the distance from the right end.

I also want centred steering covered: with only throttle and ignition, both engines report a ThrottledPower of 1. The multiplier test already implies this for the left engine, since Repair restores 1 there without the steering lever being touched. The new test states it for both engines directly. It is the baseline that the two side tests throttle back from.

The multiplier test fetches only "LeftEngine". It checks that two Damage calls log once, hold 0.75 power and 2.25 consumption through two lever drags, and that Repair restores 1 and 1.5. Nothing proves the right engine uses the same multipliers. The test could be copied for the right engine, but the file already uses Xunit, and a theory keeps one body for both engines. I turn it into a Theory with InlineData("LeftEngine") and InlineData("RightEngine"). The engine name becomes a parameter, and the local variable is renamed from left to engine so it no longer reads as the left one. The log count check stays at 1, because each theory case builds its own main scene. The comment about 0.75 and 1.5 × 1.5 stays true for both cases.

The GPS test is the part I rewrite most. It creates a CoordinateSystem and asserts three strings in a row. The first failure hides the rest, and there is no room to add cases without growing one long method. A Theory with InlineData rows of x, z and the expected text lets each point stand alone. The body shrinks to creating the instance and comparing WorldPositionToGPS(new Vector3(x, 0, z)) with the expected text. The three existing points keep their exact expected strings, so nothing gets weaker.

The new GPS rows target what the present ones miss: the south and west hemisphere letters away from the equator, and carrying seconds into minutes and minutes into degrees on the southern side. With one degree per 1000 units from 22°30' S, z of -1000 gives 23.5 degrees south, expected "23°30'00\" S 127°00'00\" E". Under the present test no southern point beyond the origin exists at all.

For rounding, z of -499.9 gives 22.9999 degrees south. That is 22 degrees, 59.994 minutes, and 59.64 seconds. The seconds round to 60, which carries to 60 minutes, which carries to 23 degrees, giving "23°00'00\" S". z of -16.639 gives 22.516639 degrees. That is 30.998 minutes, and the .998 minute is 59.9 seconds, which rounds to 60 and carries only into the minutes. The result is "22°31'00\" S". This case separates a formatter that carries seconds correctly from one that only handles the degree carry the existing 24499.9 row checks.

On the longitude side, x of 250 gives 127.25 degrees east, "127°15'00\" E". x of 2.5 gives 0.0025 degrees, which is 9 seconds, so "127°00'09\" E". That checks the zero-padded seconds with a nonzero value. Float error on 127.0025 is around a hundredth of a second, far from the rounding edge. x of -127500 gives -0.5 degrees, so "0°30'00\" W", a western point without the north shift of the existing row. I avoid exactly zero latitude and exactly 180 longitude, because the hemisphere letter there is a convention the current tests do not settle.

Attributes in C# can carry comments between them. I keep the explanations of the origin, the carries and each new row next to their InlineData lines, in the same tone as the existing comments. Float parameters in attributes need the f suffix, so every row uses float literals.

Nothing outside this file changes. Every call in the new tests is already used in the file the same way: MainScene, Sit, Board, Click, Lever, Do, Lit, Count, At, the Power members, Battery.HeatWarning, PropulsionUnit.Damage/Repair/ThrottledPower/energyConsumptionRate, Lever.NormalizedValue and CoordinateSystem.WorldPositionToGPS. The existing test names stay. The theories keep their method names, so filtering by name still finds them.

@@ -31,6 +31,22 @@
             Assert.False(Power.HasEnergy || Power.TryRemoveEnergy(1));
             Assert.True(Lit("LowEnergyLight"));
             Power.AddEnergy(100 - Power.TotalEnergy);
+            Assert.False(Lit("LowEnergyLight"));
+            Assert.True(Power.HasEnergy && Power.TryRemoveEnergy(1));
+        }
+
+        [Fact]
+        public void EmergencyStillRefusesDrawsOneUnitShortOfTheThreshold()
+        {
+            MainScene();
+            Do("wait 1");
+            Power.RemoveEnergy(999);
+            // Topped up to 99 the store is still in emergency: draws are refused and take nothing.
+            // The last unit up to 100 lifts it.
+            Power.AddEnergy(99 - Power.TotalEnergy);
+            Assert.False(Power.HasEnergy || Power.TryRemoveEnergy(1));
+            Assert.Equal(99f, Power.TotalEnergy, 3);
+            Power.AddEnergy(1);
             Assert.False(Lit("LowEnergyLight"));
             Assert.True(Power.HasEnergy && Power.TryRemoveEnergy(1));
         }
@@ -61,6 +77,25 @@
         }
 
         [Fact]
+        public void HeatAlarmClearsWhenTheOnlyHotBatteryIsRemoved()
+        {
+            MainScene();
+            Board();
+            var battery = At<Battery>("BatterySlot2/Battery");
+            while (!battery.HeatWarning)
+            {
+                battery.RemoveEnergy(1);
+                battery.AddEnergy(1);
+            }
+            // One hot battery next to a cool one sounds the alarm once, and taking out the hot one
+            // silences it even though the cool battery stays fitted.
+            Assert.Equal(1, Count("[sound] heat_alarm"));
+            Assert.True(Lit("BatteryHeatLight") && At<AudioSource>("HeatAlarm").loop);
+            Do("aim BatterySlot2/Battery", "press Interact");
+            Assert.False(Lit("BatteryHeatLight") || At<AudioSource>("HeatAlarm").loop);
+        }
+
+        [Fact]
         public void DamageControlCountsDamagedPartsPerCategory()
         {
             MainScene();
@@ -78,6 +113,29 @@
             Assert.False(Lit("LiftWarning"));
             right.Repair();
             Assert.False(Lit("EngineWarning"));
+        }
+
+        [Fact]
+        public void DamageControlIgnoresRepeatedDamageAndRepairOfOneEngine()
+        {
+            MainScene();
+            Do("wait 0.5");
+            var left = At<PropulsionUnit>("LeftEngine");
+            var right = At<PropulsionUnit>("RightEngine");
+            left.Repair();
+            // A second Damage on the same engine does not count it twice: one Repair clears it.
+            left.Damage();
+            left.Damage();
+            left.Repair();
+            Assert.False(Lit("EngineWarning"));
+            // Repairing a sound engine twice does not cancel the other engine's damage.
+            right.Damage();
+            left.Repair();
+            left.Repair();
+            Assert.True(Lit("EngineWarning"));
+            right.Repair();
+            Assert.False(Lit("EngineWarning"));
+            Assert.False(Lit("LiftWarning"));
         }
 
         [Fact]
@@ -123,28 +181,63 @@
         }
 
         [Fact]
-        public void DamagedEngineMultipliersApplyOnceAndRepairUndoesThem()
-        {
-            MainScene();
-            Sit();
-            Lever("Throttle", "0.3");
-            Click("IgnitionPropulsion");
-            Do("wait 4");
-            var left = At<PropulsionUnit>("LeftEngine");
-            left.Damage();
-            left.Damage();
-            // A second Damage only logs. Power and consumption stay at 0.75 and 1.5 × 1.5 = 2.25
-            // through both lever drags, and Repair restores 1 and 1.5.
+        public void SteeringRightThrottlesBackOnlyTheRightEngine()
+        {
+            MainScene();
+            Sit();
+            Lever("Throttle", "0.3");
+            Click("IgnitionPropulsion");
+            Lever("Steering", "0.1");
+            Do("wait 4");
+            float steering = At<Lever>("Steering").NormalizedValue;
+            Assert.InRange(steering, 0.6f, 0.9f);
+            // Mirroring the left case, steering right of centre throttles only the right engine, to
+            // twice the lever's distance from the right end (0.6 for 0.7), and turns the ship to a
+            // yaw between 0 and 90.
+            Assert.Equal(2 * (1 - steering), At<PropulsionUnit>("RightEngine").ThrottledPower, 3);
+            Assert.Equal(1, At<PropulsionUnit>("LeftEngine").ThrottledPower);
+            float yaw = At<Transform>("Ship").eulerAngles.y;
+            Assert.True(yaw > 0 && yaw < 90);
+        }
+
+        [Fact]
+        public void CentredSteeringLeavesBothEnginesAtFullPower()
+        {
+            MainScene();
+            Sit();
+            Lever("Throttle", "0.3");
+            Click("IgnitionPropulsion");
+            Do("wait 4");
+            // Without touching the steering lever neither engine is throttled back.
+            Assert.Equal(1, At<PropulsionUnit>("LeftEngine").ThrottledPower);
+            Assert.Equal(1, At<PropulsionUnit>("RightEngine").ThrottledPower);
+        }
+
+        [Theory]
+        [InlineData("LeftEngine")]
+        [InlineData("RightEngine")]
+        public void DamagedEngineMultipliersApplyOnceAndRepairUndoesThem(string name)
+        {
+            MainScene();
+            Sit();
+            Lever("Throttle", "0.3");
+            Click("IgnitionPropulsion");
+            Do("wait 4");
+            var engine = At<PropulsionUnit>(name);
+            engine.Damage();
+            engine.Damage();
+            // A second Damage only logs. On either engine, power and consumption stay at 0.75 and
+            // 1.5 × 1.5 = 2.25 through both lever drags, and Repair restores 1 and 1.5.
             Assert.Equal(1, Count("Tried to damage and already damaged component"));
             for (int i = 0; i < 2; i++)
             {
-                Assert.Equal(0.75f, left.ThrottledPower, 3);
-                Assert.Equal(2.25f, left.energyConsumptionRate, 3);
+                Assert.Equal(0.75f, engine.ThrottledPower, 3);
+                Assert.Equal(2.25f, engine.energyConsumptionRate, 3);
                 Lever("Throttle", "0.3");
             }
-            left.Repair();
-            Assert.Equal(1, left.ThrottledPower);
-            Assert.Equal(1.5f, left.energyConsumptionRate);
+            engine.Repair();
+            Assert.Equal(1, engine.ThrottledPower);
+            Assert.Equal(1.5f, engine.energyConsumptionRate);
         }
 
         [Fact]
@@ -163,17 +256,30 @@
             Assert.Equal(0, Count("Leak spawned"));
         }
 
-        [Fact]
-        public void GpsRoundsToWholeSecondsWithHemisphereLetters()
+        [Theory]
+        // One degree spans 1000 world units from 22°30' S 127° E at the origin; z moves north and x
+        // moves east, and the hemisphere letters follow the sign.
+        [InlineData(0f, 0f, "22°30'00\" S 127°00'00\" E")]
+        // z 23000 moves 23 degrees north, and x -128000 moves 128 degrees west.
+        [InlineData(-128000f, 23000f, "0°30'00\" N 1°00'00\" W")]
+        // z 24499.9 gives 1.9999 degrees north, whose seconds round to 60 and carry into
+        // 2°00'00".
+        [InlineData(0f, 24499.9f, "2°00'00\" N 127°00'00\" E")]
+        // z -1000 moves one degree further south.
+        [InlineData(0f, -1000f, "23°30'00\" S 127°00'00\" E")]
+        // z -499.9 gives 22.9999 degrees south, whose seconds carry through the minutes into 23°.
+        [InlineData(0f, -499.9f, "23°00'00\" S 127°00'00\" E")]
+        // z -16.639 gives 22°30'59.9" south, whose seconds carry only into the minutes.
+        [InlineData(0f, -16.639f, "22°31'00\" S 127°00'00\" E")]
+        // x 250 adds a quarter degree, and x 2.5 adds 9 seconds, padded to two digits.
+        [InlineData(250f, 0f, "22°30'00\" S 127°15'00\" E")]
+        [InlineData(2.5f, 0f, "22°30'00\" S 127°00'09\" E")]
+        // x -127500 lands half a degree west of the prime meridian.
+        [InlineData(-127500f, 0f, "22°30'00\" S 0°30'00\" W")]
+        public void GpsRoundsToWholeSecondsWithHemisphereLetters(float x, float z, string expected)
         {
             var coordinates = ScriptableObject.CreateInstance<CoordinateSystem>();
-            // One degree spans 1000 world units from 22°30' S 127° E at the origin: z 23000 moves
-            // 23 degrees north, and x -128000 moves 128 degrees west.
-            Assert.Equal("22°30'00\" S 127°00'00\" E", coordinates.WorldPositionToGPS(Vector3.zero));
-            Assert.Equal("0°30'00\" N 1°00'00\" W", coordinates.WorldPositionToGPS(new Vector3(-128000, 0, 23000)));
-            // z 24499.9 gives 1.9999 degrees north, whose seconds round to 60 and carry into
-            // 2°00'00".
-            Assert.Equal("2°00'00\" N 127°00'00\" E", coordinates.WorldPositionToGPS(new Vector3(0, 0, 24499.9f)));
+            Assert.Equal(expected, coordinates.WorldPositionToGPS(new Vector3(x, 0, z)));
         }
     }
 }
